The GDI watcher reports how many GDI and user objects a stretch of playback gained, but it never says whether that growth is acceptable. Whoever reads the result has to know the tolerance and compare the numbers by hand, so a leak can pass as just another figure. Let a script author optionally state the allowed growth for each of the two counts, and have the watcher give a clear verdict once the measurement stops. That verdict should be readable from any scoped validation. Without limits there should be no verdict, and the reported numbers must stay as they are.

The GDI watcher takes two baseline counts in Reset and, in Stop, subtracts them from the current counts to build a GDIResult. That is a measurement, not yet a validation: nothing in Stop compares the difference with anything. With a GDI baseline of 120 and a current count of 135 the result carries 15, and whether 15 is harmless or a leak is left entirely to whoever looks at it.

The tolerance belongs with the watcher, because the acceptable growth depends on the stretch of playback being bracketed. Opening a large dialog may fairly cost a few dozen objects, while a repeated open and close should cost none. So I want two optional limits on WatchGDI, one per count, named after the properties they judge: GDIObjectsLimit and UserObjectsLimit. They are separate because the two counts are read and reported separately, and one shared number would force the looser tolerance on both.

The verdict could go into GDIResult, next to the numbers. That type is defined elsewhere, though, and widening it would reach whatever else consumes it. The base class already holds ValidationResult, which is filled in by Stop, and the player works with these watchers as ScopedActionValidation, calling Reset and Stop and then reading ValidationResult from that same reference. A nullable WithinLimits beside ValidationResult can be read the same way, without a cast to the GDI watcher. The bridge-based watchers have no limits and simply leave it null, just as they leave ValidationResult null.

I also considered throwing from Stop when a limit is exceeded. That would turn a measurement into a playback failure and could lose the numbers that explain it. Keeping the verdict as data means the GDIResult is always produced first, and the caller decides what an exceeded limit means. The player probably needs its own follow-up before it reports or acts on the verdict; until then the value is available but has no effect on playback.

The verdict needs three states. Null means there is nothing to say, either because Stop has not run or because neither limit is set. True and false only appear when at least one limit exists. Reporting true with no limits would be misleading, since it would claim a check that never took place. When only one limit is set, the other count is left out of the judgement, so a small helper treats a missing limit as satisfied and otherwise tests growth <= limit.

Take the 120 to 135 case together with a user object baseline of 80 and a current count of 78. The present lines give a GDIResult of 15 and -2 and nothing more. The new lines give the same 15 and -2; with GDIObjectsLimit at 10 and no user limit, WithinLimits becomes false. With GDIObjectsLimit at 15 it becomes true, because the limit is the largest growth still allowed. With neither limit set it stays null.

The falling user count deserves care. The subtraction is done on unsigned values and then cast to int, which is what turns 78 minus 80 into -2. I keep that exact expression and compare only after the cast; comparing the unsigned difference would make any drop look like enormous growth. A limit of zero then reads naturally: no growth allowed, a decrease is fine. Holding each difference in a local also means the verdict judges the very numbers that are reported, instead of a second reading of the counts that might already have moved.

A watcher can be reset and used again, so Reset clears WithinLimits; otherwise a verdict from the previous stretch could be read as if it belonged to the current one. Stop assigns it on every call, including null when no limit is set, so it never depends on an earlier run. I leave ValidationResult untouched in Reset, since callers may read it at times I have not checked and the request does not need that altered. If these actions are serialized into saved scripts, the new properties are probably written as nulls by default, which still has to be checked against the serializer's settings.

Tests should pin the boundary, with growth equal to the limit passing and one above it failing, then the single-limit case, a negative difference against a zero limit, and the null verdict both without limits and after a fresh Reset. Real GUI counts are awkward to control, so a practical test may choose very high and very negative limits to force each verdict, or derive the expected one from the reported growth. It should also confirm that the GDIResult is still produced when a limit is exceeded.

@@ -2,7 +2,8 @@
  * Scoped validations bracket a stretch of playback: Reset begins a measurement and Stop ends it.
  * The performance and capacity watchers pass both calls to the player bridge keyed by their
  * AutomationId, so the same id must reach Stop as reached Reset. The GDI watcher keeps its own
- * baseline counts instead and turns the difference into a result.
+ * baseline counts instead and turns the difference into a result. It can also be given a limit
+ * for each count, and then tells whether the growth stayed within the limits that are set.
  */
 #nullable enable
 namespace Autodesk.Inventor.UiaModel
@@ -17,6 +18,13 @@
         /// here never assign it.
         /// </summary>
         public ValidationResult? ValidationResult { get; protected set; }
+
+        /// <summary>
+        /// Whether the last measurement stayed within the limits set on the watcher. It is null
+        /// until Stop, and stays null when no limit is set. The bridge-based watchers here have
+        /// no limits and never assign it.
+        /// </summary>
+        public bool? WithinLimits { get; protected set; }
     }
 
     public class Mark_Validation : ActionValidation
@@ -62,21 +70,49 @@
 
         public uint UserObjects { get; private set; }
 
+        /// <summary>
+        /// The largest growth in GDI objects still allowed between Reset and Stop. Zero allows
+        /// no growth, and null leaves the count unjudged.
+        /// </summary>
+        public int? GDIObjectsLimit { get; set; }
+
+        /// <summary>
+        /// The largest growth in user objects still allowed between Reset and Stop. Zero allows
+        /// no growth, and null leaves the count unjudged.
+        /// </summary>
+        public int? UserObjectsLimit { get; set; }
+
         public override void Reset()
         {
             GDIObjects = WIN32API.GetGuiResources(0);
             UserObjects = WIN32API.GetGuiResources(1);
+
+            // A verdict from an earlier measurement says nothing about this one.
+            WithinLimits = null;
         }
 
         public override void Stop()
         {
             // The result is the current count minus the baseline from Reset. For example, a
             // baseline of 120 and a current count of 135 gives 15.
+            var gdiGrowth = (int)(WIN32API.GetGuiResources(0) - GDIObjects);
+            var userGrowth = (int)(WIN32API.GetGuiResources(1) - UserObjects);
+
             ValidationResult = new GDIResult()
             {
-                GDIObjects = (int)(WIN32API.GetGuiResources(0) - GDIObjects),
-                UserObjects = (int)(WIN32API.GetGuiResources(1) - UserObjects),
+                GDIObjects = gdiGrowth,
+                UserObjects = userGrowth,
             };
+
+            // Without any limit there is nothing to judge, so the verdict is null and not true.
+            WithinLimits = GDIObjectsLimit == null && UserObjectsLimit == null
+                ? (bool?)null
+                : IsWithin(gdiGrowth, GDIObjectsLimit) && IsWithin(userGrowth, UserObjectsLimit);
+        }
+
+        private static bool IsWithin(int growth, int? limit)
+        {
+            return limit == null || growth <= limit.Value;
         }
     }
 }
